The default batch send gives every mail exactly one chance. If a server briefly refuses a mail or a connection drops for a moment, that mail is recorded as failed, although a second try shortly afterwards might well succeed. A mail service that relies on the default batch has no say in this short of writing the whole batch itself.

Let a service decide, per failed mail, whether to try again and how long to wait first. Callers should get one final result per mail, including how many attempts it took. Services that do not opt in must keep sending each mail once.

The default SendAllAsync awaits SendAsync once per mail and turns any exception, except an OperationCanceledException while the token is cancelled, into a MailSendResult carrying that error. The comment at the top of the method says so outright: no throttling or retry. For a permanent failure such as a malformed recipient this is right. For a passing one, such as a busy server, the batch gives up too early, and the only cure is for the service to replace the whole method.

That matters because not every service does so. MailKitMailService has its own SendAllAsync, whereas OutlookMailService provides only Send and the UntisTool MailService adds SendAsync, so those two probably run their batches through this default. Which errors are worth another try differs between them: an Outlook automation error and an SMTP status have little in common. The decision therefore belongs to the service, not to the loop.

The obvious alternative is a retry parameter on SendAllAsync. Changing that signature would break the class that implements it, and it would ask the caller to judge exceptions that only the service understands. A fixed attempt count plus a fixed pause as two properties would be compatible, but could not tell a passing fault from a lasting one. I prefer a single interface member with a default body, GetRetryDelay, which receives the mail, the error and the number of the attempt that just failed. It returns null to give up or a TimeSpan to wait before the next attempt. Limit, back-off and error classification all fit into that one answer, and the default of null keeps one attempt per mail.

Take a service that answers two seconds while attempt is below 3 and null afterwards, and a mail that is refused once and then accepted. Today the first exception ends it: the result holds the error, IsSuccess is false and the callback sees a failure. With the new loop the batch waits two seconds, sends again, and yields a result without an error and with Attempts equal to 2. If the mail is refused every time, the third failure gets null, and the result carries the third exception with Attempts equal to 3. Without an answer from the service, the same mail fails after one attempt with the first exception, exactly as now.

Cancellation needs care. An OperationCanceledException while the token is cancelled is still rethrown before the service is asked anything. The waiting time must honour the token as well, so Task.Delay gets ct; when it is cancelled there, the exception leaves the catch block and the method, in line with the documented behaviour. A cancellation exception that does not stem from the token, for instance an internal timeout, lands in the general handler as before and can now be retried too.

The callback and the result list must not see intermediate failures. Both come after the attempt loop, so there is still one result and one onSent call per mail, and a false return still stops the batch with that mail included. Attempts becomes an init property with a default of 1 rather than a third positional parameter, so existing construction and two-part deconstruction keep working. It does take part in the record's equality and printed text, which I accept since it is part of the outcome.

Retrying has a risk that the loop cannot remove: a send that fails after the server has accepted the mail would deliver it twice. Sending the same MailMessage again may also be a problem if an attachment stream cannot be rewound, which each service has to check. Both are reasons to leave retry off by default and to hand over the mail along with the error. A negative TimeSpan makes no sense as an answer, so the member's documentation rules it out.

Tests should use a small fake service. They should pin one attempt when the service does not opt in, success on the second try with Attempts at 2, the last error once the service answers null, a single callback per mail, and a cancellation during the wait that ends the batch with an exception instead of a failed result.

@@ -9,6 +9,9 @@
 {
     /// <summary>true = erfolgreich gesendet.</summary>
     public bool IsSuccess => Error is null;
+
+    /// <summary>Anzahl der Sendeversuche, die zu diesem Ergebnis geführt haben.</summary>
+    public int Attempts { get; init; } = 1;
 }
 
 /// <summary>
@@ -26,7 +29,14 @@
         => Task.Run(() => Send(eMail, parameter), ct);
 
     /// <summary>
-    /// Sendet alle Mails nacheinander und liefert pro Mail das Ergebnis.
+    /// Wird vom Standard-<see cref="SendAllAsync"/> nach jedem Fehlversuch gefragt: null = aufgeben,
+    /// sonst die (nicht negative) Wartezeit bis zum nächsten Versuch. Standard: keine Wiederholung.
+    /// </summary>
+    /// <param name="attempt">Nummer des gerade fehlgeschlagenen Versuchs, beginnend bei 1.</param>
+    TimeSpan? GetRetryDelay(MailMessage eMail, Exception error, int attempt) => null;
+
+    /// <summary>
+    /// Sendet alle Mails nacheinander und liefert pro Mail das Ergebnis des letzten Versuchs.
     /// <paramref name="onSent"/> wird nach jeder Mail aufgerufen; liefert er false,
     /// wird der Sendevorgang frühzeitig (ohne Exception) beendet.
     /// <see cref="OperationCanceledException"/> wird nach außen durchgereicht.
@@ -37,27 +47,33 @@
         IDictionary<string, object>? parameter = null,
         CancellationToken ct = default)
     {
-        // Default batch opens a fresh send per mail through SendAsync, with no throttling or
-        // retry.
+        // Default batch opens a fresh send per attempt through SendAsync, with no throttling;
+        // a failed mail is retried only if GetRetryDelay asks for it.
         ArgumentNullException.ThrowIfNull(eMails);
 
         var results = new List<MailSendResult>();
         foreach (var eMail in eMails)
         {
             ct.ThrowIfCancellationRequested();
-            MailSendResult result;
-            try
+            MailSendResult? result = null;
+            for (var attempt = 1; result is null; attempt++)
             {
-                await SendAsync(eMail, parameter, ct).ConfigureAwait(false);
-                result = new MailSendResult(eMail);
-            }
-            catch (OperationCanceledException) when (ct.IsCancellationRequested)
-            {
-                throw;
-            }
-            catch (Exception ex)
-            {
-                result = new MailSendResult(eMail, ex);
+                try
+                {
+                    await SendAsync(eMail, parameter, ct).ConfigureAwait(false);
+                    result = new MailSendResult(eMail) { Attempts = attempt };
+                }
+                catch (OperationCanceledException) when (ct.IsCancellationRequested)
+                {
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    if (GetRetryDelay(eMail, ex, attempt) is { } delay)
+                        await Task.Delay(delay, ct).ConfigureAwait(false);
+                    else
+                        result = new MailSendResult(eMail, ex) { Attempts = attempt };
+                }
             }
             results.Add(result);
             // The result is added before the callback, so a stopped batch still includes the mail
